Setting the plugin's status to "disabled" has no effect on the calendars: every configured weekly calendar goes on driving its linked switch. Someone who turns the plugin off for a holiday still finds the switches following the plan. Add an optional config entry, `disabledMode`, that decides what happens while the status is "disabled": "run" keeps today's behaviour, "pause" leaves the linked switches alone, and "off" has the hourly check turn them off. It should apply at startup and whenever new configuration arrives, without a restart. Configs lacking the entry must behave and be saved as now.

The status is stored, compared and saved, but nothing passes it on to the calendars. `updateInfo` parses the incoming text into `pluginConfig` and then uses `pluginStatus` to bring the `WeekCalendarOnOff` switch into line. The widgets are built in a separate loop, which gives each one its switch and week plan, calls `configure()` and stores it in `widgets`. That list only keeps the timers reachable. So "disabled" is a label as far as the schedules are concerned.

The comment on `EVEcomponentsReady` says that widgets run whether or not a config was loaded. That is sensible for a missing config, but it also means a config that clearly says "disabled" changes nothing. That second case is the gap I want to close.

The obvious fix is to stop all calendars whenever the status is "disabled". I don't want that as the default. There are probably installations whose file says "disabled" while their calendars work, simply because the status never mattered. Silencing their heating or lighting plan after an update would be a nasty surprise. An optional entry, with its absence meaning "run", leaves them as they are.

Two other behaviours are worth offering, because "disabled" can reasonably mean either. With "pause", the plugin stops touching the switches and whatever state they are in remains. With "off", the plan is treated as if every hour were an off hour, which suits somebody leaving the house. A plain boolean could not tell these apart, so I use a small text setting, in keeping with the string fields already in `PluginConfig`.

For the mechanism I only want to use what this class already controls on a widget: `change` and `calendarioSettimanale`. The loop's own comment says that when `change` is null the hourly check does nothing, so clearing it is a ready-made pause. For "off" I can hand the widget a plan of 168 zeros, one for each hour of seven days, since a "0" in the plan means off. Neither needs a new method on the widget or any way to stop its timer. Delaying `configure()` until the plugin is enabled would be an alternative, but it gives no way to pause a calendar that is already running.

Since both fields get overwritten, the configured values have to be remembered somewhere. I replace the bare widget list with a list of small entries holding the widget, its linked switch and its original plan. The entry still refers to the widget, so the timer stays reachable as before. A calendar whose `change` value is "None" has a null linked switch, and restoring null is correct in every mode.

Take a calendar whose plan has "1" at position 38, which is Tuesday 14:00, with status "disabled". Today its widget keeps both the linked switch and the "1", so at that hour the switch is driven on. With `disabledMode` set to "pause", `change` is null and the switch is left alone. With "off", the widget keeps the switch but finds "0" at position 38, so the switch goes off. With the entry missing or set to "run", it still finds the "1" and its switch, as now.

Take the same calendar when status "enabled" arrives later through `updateInfo`. The mode resolves to run whatever `disabledMode` says, and both the original plan and the linked switch are put back. The widget only acts on ticks at minute 0, so the plan takes hold at the next full hour, not at once. The same goes for the start of "off". I accept that and say so in the comment, because forcing a switch immediately would add a second way of driving it beside the hourly check.

The order of the two assignments matters because the timer probably fires on another thread. When leaving a pause, the plan has to be in place before the switch is linked again, otherwise a tick could apply the old plan. When entering a pause I only clear `change` and leave the plan alone, so going from "off" to "pause" never exposes the real plan in between. How the widget reads `change` during a tick still has to be checked: if it tests the field and then reads it again, a pause landing exactly between the two would be awkward, though the window is tiny.

At startup I keep giving each widget its switch and plan before `configure()`, exactly as the loop does now, and apply the mode once after the loop. The timer interval is 60 seconds, so the first tick probably comes well after the loop is done; that is also worth confirming. Configuration could arrive while the loop is running, so adding an entry and applying a mode share a lock, and the mode is read inside it. The last application therefore always reflects the latest `pluginConfig`.

In `updateInfo` the mode is applied directly after parsing. If it came at the end, trouble while aligning the switch or saving the file would leave the calendars following the previous status although `pluginConfig` already holds the new one. Aligning the switch may well lead back into `updateInfo`, but applying the same mode twice only writes the same values again.

The stored file needs care. Flipping `WeekCalendarOnOff` passes through `updateInfo`, probably with a text serialized from `PluginConfig`, so an entry the class does not know would vanish on the first flip. Declaring `disabledMode` there preserves it. I mark it to be skipped when null, so a config without it does not gain an empty entry. A text sent to `updateInfo` without the entry replaces the whole config, as it does for the other fields, and so returns to "run".

Values are trimmed and compared without regard to case. Anything unknown, say "stop", keeps the calendars running and writes a debug message, since a typo should not quietly halt a heating plan. A null `pluginConfig` also means run, which keeps the promise in the `EVEcomponentsReady` comment. The status itself is still matched exactly against "disabled", the same test `updateInfo` uses. Changes of mode are logged too, so a silent calendar can be explained. The plugin creates this class without arguments and each widget holds a public reference to it; everything I add is private, so neither is affected.

Tests should pin down the widget's two fields after each transition: run to pause, pause to off, off to pause, and back to run with the original plan and switch restored. They should also cover a missing entry, an unknown value, a "None" calendar in all three modes, startup with "disabled" plus "pause", and a round trip through serialization that keeps `disabledMode` when set and omits it when absent.

@@ -4,7 +4,9 @@
  * path. EVEcomponentsReady then calls startAfterComponentsReady, which opens the database and
  * builds one timer-driven widgetFunction per component assigned to the "WeekCalendar" plugin.
  * Changes to the WeekCalendarOnOff component flip pluginStatus and pass through updateInfo, which
- * keeps that switch and the saved config file in step.
+ * keeps that switch and the saved config file in step. The optional disabledMode config entry
+ * decides what the calendars do while pluginStatus is "disabled": "run" (also used when the entry
+ * is missing), "pause" or "off".
  */
 using System;
 using System.IO;
@@ -38,6 +40,35 @@
 			public string error = null;
 			public string description = null;
 			public string pluginStatus = null;
+			/// <summary>
+			/// Optional: "run", "pause" or "off". It is left out of the serialized text when it is
+			/// not set, so a config without it is saved without it.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public string disabledMode = null;
+		}
+
+		/// <summary>
+		/// What the calendars currently do. Run follows the configured week, Pause leaves the linked
+		/// switches alone and Off treats every hour of the week as switched off.
+		/// </summary>
+		private enum CalendarMode
+		{
+			Run,
+			Pause,
+			Off
+		}
+
+		/// <summary>
+		/// A configured widget together with the switch and the week plan from its customData. The
+		/// fields of the widget are overwritten while the calendars are paused or off, so the
+		/// configured values are kept here to be restored later.
+		/// </summary>
+		private class WeekCalendarEntry
+		{
+			public widgetFunction widget = null;
+			public EVESwitch linkedSwitch = null;
+			public string weekData = null;
 		}
 		/// <summary>
 		/// Null until start deserializes the config; EVEcomponentsReady reports whether it is still
@@ -66,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Widgets are started before the configuration check, so they run whether or not a config
-		/// was loaded.
+		/// Widgets are started before the configuration check, so their timers run whether or not a
+		/// config was loaded. Without a config the calendars follow their week plan; with one,
+		/// disabledMode can pause them or switch them off while the plugin is disabled.
 		/// </summary>
 		public override void EVEcomponentsReady(object s = null, EventArgs e = null)
 		{
@@ -105,11 +137,14 @@
 		/// {\"pluginStatus\":\"enabled\"} becomes valid JSON. Only the exact status "disabled"
 		/// counts as off; any other value switches WeekCalendarOnOff on. updateValue is called only
 		/// when the switch differs from the status. The unescaped text is what gets saved.
+		/// The new status and disabledMode are applied to the running calendars right after parsing;
+		/// a text without disabledMode brings the calendars back to "run".
 		/// </summary>
 		public override string updateInfo(string json)
 		{
 			json = json.Replace("\\\"", "\"");
 			pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
+			applyCalendarMode();
 
 			if (pluginConfig.pluginStatus == "disabled")
 			{
@@ -212,9 +247,74 @@
 
 		/// <summary>
 		/// Holds a reference to each configured widget, so the timer owned by each one stays
-		/// reachable.
-		/// </summary>
-		private System.Collections.Generic.List<widgetFunction> widgets = new System.Collections.Generic.List<widgetFunction>();
+		/// reachable. Also used as the lock for adding calendars and for changing their mode.
+		/// </summary>
+		private System.Collections.Generic.List<WeekCalendarEntry> calendars = new System.Collections.Generic.List<WeekCalendarEntry>();
+
+		/// <summary>
+		/// Week plan with "0" for each of the 168 hours, given to the widgets in Off mode.
+		/// </summary>
+		private static readonly string allOffWeek = new string('0', 7 * 24);
+
+		/// <summary>
+		/// The mode applied last, kept so that only a change of mode is logged.
+		/// </summary>
+		private CalendarMode calendarMode = CalendarMode.Run;
+
+		/// <summary>
+		/// Only the exact status "disabled" makes disabledMode count, as in updateInfo. A missing
+		/// config, a missing disabledMode and an unknown value all keep the calendars running.
+		/// </summary>
+		private CalendarMode configuredCalendarMode()
+		{
+			PluginConfig config = pluginConfig;
+			if (config == null || config.pluginStatus != "disabled" || config.disabledMode == null)
+				return CalendarMode.Run;
+
+			switch (config.disabledMode.Trim().ToLowerInvariant())
+			{
+				case "run":
+					return CalendarMode.Run;
+				case "pause":
+					return CalendarMode.Pause;
+				case "off":
+					return CalendarMode.Off;
+				default:
+					EVEdebug("Unknown disabledMode: " + config.disabledMode + ", calendars keep running", this);
+					return CalendarMode.Run;
+			}
+		}
+
+		/// <summary>
+		/// Brings all calendars in line with the current config. The widgets act only at minute 0,
+		/// so a new mode shows on the linked switches from the next full hour.
+		/// </summary>
+		private void applyCalendarMode()
+		{
+			lock (calendars)
+			{
+				CalendarMode mode = configuredCalendarMode();
+				foreach (WeekCalendarEntry entry in calendars)
+				{
+					if (mode == CalendarMode.Pause)
+					{
+						// Without a switch the hourly check does nothing. The plan is left as it
+						// is, so no other plan can be applied while the pause begins.
+						entry.widget.change = null;
+						continue;
+					}
+					// The plan must be in place before the switch is linked again, otherwise a
+					// timer tick in between could still apply the previous plan.
+					entry.widget.calendarioSettimanale = (mode == CalendarMode.Off) ? allOffWeek : entry.weekData;
+					entry.widget.change = entry.linkedSwitch;
+				}
+				if (mode != calendarMode)
+				{
+					calendarMode = mode;
+					EVEdebug("Calendar mode changed to " + mode, this);
+				}
+			}
+		}
 
 		public override void startAfterComponentsReady()
 		{
@@ -243,8 +343,10 @@
 						// The value "None" means no switch is linked. In that case change stays
 						// null, and the widget's hourly check then does nothing.
 						string changeID = Convert.ToString(deserialized["change"]);
+						EVESwitch linkedSwitch = null;
 						if(changeID!="None")
-							r.change = (EVESwitch)PlugIn.globalComponentList.searchUID("EVESwitch"+changeID);
+							linkedSwitch = (EVESwitch)PlugIn.globalComponentList.searchUID("EVESwitch"+changeID);
+						r.change = linkedSwitch;
 						string weekData = Convert.ToString(deserialized["weekData"]);
 						// The widget reads one character per hour of the week at position
 						// day*24+hour, with Monday as day 0. For example, Tuesday 14:00 gives
@@ -254,7 +356,14 @@
 						// Starts a 60-second timer; the widget acts only on ticks that fall at
 						// minute 0.
 						r.configure();
-						widgets.Add(r);
+						WeekCalendarEntry entry = new WeekCalendarEntry();
+						entry.widget = r;
+						entry.linkedSwitch = linkedSwitch;
+						entry.weekData = weekData;
+						lock (calendars)
+						{
+							calendars.Add(entry);
+						}
 					}
 
 				}
@@ -263,6 +372,8 @@
 					EVEdebug("Error checking input parameters", null);
 				}
            }
+			// The loaded config may already ask for paused or switched off calendars.
+			applyCalendarMode();
         }
 	}
 }
